A picture skin cannot be described as a variation of another one. An inactive panel that differs from the active panel only in its colour still has to repeat the preferred size, opacity, optimisation, direct drawing and both colours, and a forgotten setting silently falls back to a built-in default. A picture should be able to name another picture that supplies whatever it does not set itself, over several levels. Setups that loop back on themselves must be refused, and a picture's own settings must be clearable. Pictures that name no other must behave exactly as today.

Each setting on this class is a plain field with a getter that returns it. The two colours are already nullable, so a picture can say that it has none. The other four settings cannot do that: `_fullOpaque` and `_isAllowSimpleOptimization` start as true, `_isDirectDraw` starts as false, and `_prefferedSize` starts as an empty size. Once the object exists, a default and a deliberate choice of the same value look identical.

That is what stands in the way of describing one picture in terms of another. The program does keep variants: the form header reads an inactive panel picture and copies its `SimpleBackgroundColor` and `IsAllowSimpleOptimization` to a renderer. Whoever writes such a skin probably wants the inactive panel to match the active one in everything but a colour, yet has to restate every value. If one is missed, the class answers with its default and nothing points to the omission.

The heart of the change is to let the class know what was actually assigned. I make the three flags and the size nullable inside the class, with null meaning not set. The public property types stay `bool` and `Size`, so a caller that reads or assigns them compiles as before. The defaults move from the field initialisers into the getters, where they apply only when neither the picture nor anything behind it has an answer.

On top of that comes a `FallbackPicture` property. A getter returns the picture's own value if there is one, then asks the fallback through its public property, and only then gives the default. Because it asks through the property, a chain of several pictures needs no extra code: each link applies the same rule, and the last one supplies the default.

The simpler alternative is a method that copies all settings from one picture to another. I decide against it because the result depends on the order of calls: a copy made before the source is fully configured misses the later assignments, and a copy made after the target is configured overwrites what the target wanted to keep. Resolving on read has neither problem, since a value set later on the fallback shows up the next time the dependent picture is asked.

Take a picture that sets nothing, next to another with `FullOpaque` false and `PrefferedSize` of 0 by 40. Today the first answers true and 0 by 0 whatever the second holds, because nothing connects them. With the second as its fallback, the first answers false and 0 by 40. If the first then assigns `FullOpaque` as true, it answers true, even though that equals the default, while the size still comes through as 0 by 40. That explicit true is precisely what the present non-nullable field cannot record.

The size is treated as one value and not as two independent dimensions. Callers read the height by itself, and at least one treats a zero height as nothing to apply, so merging per dimension is tempting. But then a picture could never say that it wants no fixed height while its fallback has one. With the whole size as the unit, assigning an empty size is a real decision and wins over the fallback, and the comment on the property says so.

The colours work slightly differently, because null is already a legal public value there and means that no colour is set. I keep that reading: a null colour passes the question on to the fallback, and the getter returns null only when no picture along the chain has a colour. The cost is that a dependent picture cannot remove a colour its fallback supplies; it can only replace it. Telling an assigned null from an untouched one would need a further flag per colour, and I do not think that case justifies it yet.

The renderer stays out of this. The base skin provider takes a picture's `ImageRenderer` and adds items to the lists it exposes. If an unset renderer resolved to the fallback's object, adding an item to one variant would quietly alter the other. Each picture therefore keeps its own renderer, and the summary of the new property states that, so nobody expects the images themselves to carry over.

Resolving on read brings one real danger: a loop. If picture A falls back to B and B to A, reading an unset flag would recurse until the stack runs out, far from the line that caused it. The setter therefore walks the chain from the proposed value and throws an `ArgumentException` if it meets the picture being configured. With A already falling back to B, assigning A to B visits A, then B, and refuses. Assigning a picture to itself is caught at the first step. The field is written only after the walk, so a refused assignment leaves the earlier fallback in place. `ArgumentException` is the reason for importing `System`.

There also has to be a way back. A colour can be handed back to the fallback by assigning null, but the flags and the size have public types that cannot carry null, so one assignment would detach them for good. `ClearOwnSettings` resets all six fields to unset. The picture then follows its fallback again or, without one, answers with the defaults. It leaves the fallback and the renderer alone, because those are not among the values being resolved.

For existing code the result does not move. Without a fallback, the getters give true for `FullOpaque` and `IsAllowSimpleOptimization`, false for `IsDirectDraw`, an empty size and null colours, exactly what the initialisers give now, and an assigned value comes back unchanged. Classes derived from this one, such as the background and table layout skins, gain the ability by inheritance. Whether any of them already declares a member with one of the new names still has to be checked; a clash would probably mean no more than a hiding warning.

Tests should pin the defaults of a picture without a fallback first, since every current skin relies on them. After that come an unset value read through two levels, an explicit true beating a fallback's false, an explicit empty size beating 0 by 40, and a fallback changed after it was attached. The loop needs both the self-reference and the two-picture case, along with a check that the previous fallback survives the exception. One last case clears a picture that has its own values and confirms that all six follow the fallback again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NewUIControls.SkinRenderers;
 using Wintellect.PowerCollections;
@@ -17,17 +18,17 @@
         /// <summary>
         /// Занимает ли элемент абсолютно всю поверхность (т.е. стоит запретить перерисовку фона)
         /// </summary>
-        private bool _fullOpaque = true;
+        private bool? _fullOpaque;
 
         /// <summary>
         /// Преферированный размер
         /// </summary>
-        private Size _prefferedSize;
+        private Size? _prefferedSize;
 
         /// <summary>
         /// Разрешена ли при определенных обстоятельствах простая оптимизация отображения картинки
         /// </summary>
-        private bool _isAllowSimpleOptimization = true;
+        private bool? _isAllowSimpleOptimization;
 
         /// <summary>
         /// Простой цвет фона
@@ -37,7 +38,12 @@
         /// <summary>
         /// Выполнять ли прямую отрисовку
         /// </summary>
-        private bool _isDirectDraw;
+        private bool? _isDirectDraw;
+
+        /// <summary>
+        /// Картинка, у которой берутся не заданные здесь настройки
+        /// </summary>
+        private AdvancedSkinPictureEx _fallbackPicture;
 
         /// <summary>
         /// Кэшированный цвет фона
@@ -49,8 +55,8 @@
         /// </summary>
         public Color? BackgroundColor
         {
-            // Nullable; null means no cached color is set.
-            get { return _backgroundColor; }
+            // Nullable; null means no cached color is set here or in the fallback picture.
+            get { return _backgroundColor ?? (_fallbackPicture != null ? _fallbackPicture.BackgroundColor : null); }
             set { _backgroundColor = value; }
         }
 
@@ -59,8 +65,9 @@
         /// </summary>
         public Size PrefferedSize
         {
-            // Defaults to an empty size until a skin assigns it.
-            get { return _prefferedSize; }
+            // Defaults to the fallback picture's size, or to an empty size without a fallback.
+            // An empty size assigned explicitly wins over the fallback.
+            get { return _prefferedSize ?? (_fallbackPicture != null ? _fallbackPicture.PrefferedSize : new Size()); }
             set { _prefferedSize = value; }
         }
 
@@ -87,8 +94,8 @@
         public bool FullOpaque
         {
             // True by default: the picture is assumed to cover the whole surface, so background
-            // painting may be skipped.
-            get { return _fullOpaque; }
+            // painting may be skipped. An unset value is taken from the fallback picture first.
+            get { return _fullOpaque ?? (_fallbackPicture == null || _fallbackPicture.FullOpaque); }
             set { _fullOpaque = value; }
         }
 
@@ -97,7 +104,8 @@
         /// </summary>
         public Color? SimpleBackgroundColor
         {
-            get { return _simpleBackgroundColor; }
+            // Null means no color is set here or in the fallback picture.
+            get { return _simpleBackgroundColor ?? (_fallbackPicture != null ? _fallbackPicture.SimpleBackgroundColor : null); }
             // Consumers such as ApplySkin copy this only when it has a value.
             set { _simpleBackgroundColor = value; }
         }
@@ -107,7 +115,8 @@
         /// </summary>
         public bool IsAllowSimpleOptimization
         {
-            get { return _isAllowSimpleOptimization; }
+            // An unset value is taken from the fallback picture, if there is one.
+            get { return _isAllowSimpleOptimization ?? (_fallbackPicture == null || _fallbackPicture.IsAllowSimpleOptimization); }
             // Allowed by default; AdvancedMenuStrip copies it and uses the flat color when
             // performance is slow.
             set { _isAllowSimpleOptimization = value; }
@@ -119,8 +128,45 @@
         public bool IsDirectDraw
         {
             // False by default; copied to the image renderer as IsDirectDraw.
-            get { return _isDirectDraw; }
+            // An unset value is taken from the fallback picture, if there is one.
+            get { return _isDirectDraw ?? (_fallbackPicture != null && _fallbackPicture.IsDirectDraw); }
             set { _isDirectDraw = value; }
+        }
+
+        /// <summary>
+        /// Картинка, у которой берутся настройки, не заданные явно в этой картинке.
+        /// Отрисовщик (ImageRenderer) не наследуется: у каждой картинки он свой
+        /// </summary>
+        public AdvancedSkinPictureEx FallbackPicture
+        {
+            // Null by default: unset settings then have their built-in defaults.
+            get { return _fallbackPicture; }
+            set
+            {
+                // A loop would make the getters recurse endlessly, so it is refused here.
+                for (AdvancedSkinPictureEx picture = value; picture != null; picture = picture._fallbackPicture)
+                {
+                    if (ReferenceEquals(picture, this))
+                        throw new ArgumentException("A picture cannot fall back to itself, directly or through other pictures.", "value");
+                }
+
+                _fallbackPicture = value;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает собственные настройки картинки, после чего они снова берутся
+        /// у FallbackPicture либо принимают значения по умолчанию
+        /// </summary>
+        public void ClearOwnSettings()
+        {
+            // The fallback picture and the image renderer are kept.
+            _fullOpaque = null;
+            _prefferedSize = null;
+            _isAllowSimpleOptimization = null;
+            _simpleBackgroundColor = null;
+            _isDirectDraw = null;
+            _backgroundColor = null;
         }
     }
 }
